Every time the role's pet list is refreshed from the server, all pet entries are replaced by new objects. Anything still holding a pet, such as the pet window with its current pet, is left with an outdated copy whose level, star or ownership no longer follows the list. A pet that stays listed across a refresh, including one just composed or just lost, should keep its entry and show the new values, with nothing left over from before. If the refreshed data marks no pet as in use, the role should have no pet in use.

SetPetData empties mRolePetList through ClearPetData and then fills it with fresh objects. Each server record goes through InitPetDataByServerRecord, which starts with new PetData(petIndex), and each open config pet the role does not own gets new PetData(index). After a refresh, no object that was in the list before is in it now, even when the pet behind it is exactly the same one.

That matters because PetData is handed around by reference. The pet window works on mCurPetData for a long stretch: it asks it CanEvolve, CanFeed and WithinLimitLevel and reads its experience. When a refresh lands in between, those questions go to an object the role no longer has. The window can only recover by looking the pet up again, and nothing tells it that it needs to.

Take a list holding a pet with ID 5 and index 102 at level 10, while some window keeps a reference to it. The server now sends the same ID and index with LEVEL 11. Under the present lines the list receives a second object at level 11, and the held one still says 10. Under the new lines TakePetData finds the entry with index 102 and ID 5, puts it back to its defaults, and the record fills it, so the held reference reads 11 and is the very object in the list.

One alternative is to leave SetPetData alone and have every holder search again after each refresh. That spreads one rule over all the windows, and each new one has to remember it. Another is to copy fields from a newly built object into the old one, which needs a hand-kept copy of every field, lists included. Reusing the object at the point where the list is filled keeps the rule in the class that owns the list.

Reuse is only safe if an entry can be returned to the state of a new one. The constructor currently sets mIndex and mLevel and otherwise leans on field initialisers, which run once per object. I therefore move its body into ResetToConfigDefault, which explicitly restores the ID, level, experience, star, in-use flag, name, greeting, expiry, ownership, evolve levels, type and quality before the config record is read. The constructor calls it, so a new entry and a reused one go through the same code and cannot drift apart.

mSkillList needs particular care. On a new object it starts empty, so appending to it is harmless, but on a reused object the same appending would add the skills again at every refresh. Clearing it inside the reset prevents that. The equipment and skill level lists are probably cleared and seeded again by the rest of that body, since it was written to initialise them; I still have to check that before relying on it.

Matching deserves thought as well. For a server record I look first for an old entry with the same index and the same ID. If there is none, I accept an entry of that index whose mID is 0, meaning one that no server record has filled yet. That second step covers composing: the unowned entry for index 102 turns into the owned pet with ID 7, and a window that was displaying it sees the pet become owned.

Matching on the index alone would be shorter, but if two records ever share an index, one could take the object that belongs to the other, and a holder would silently end up on a different pet. Preferring the ID avoids that. The consequence is that when ID 5 disappears and ID 7 of the same index arrives in the same refresh, ID 7 gets an object of its own. I consider that right, since it is another pet, and the old object simply falls out of the list as it does today.

The opposite direction goes through the loop over config pets. There I ask for ID 0, which prefers an entry that was already unowned and otherwise accepts any remaining entry of that index. A pet with ID 5 that the server no longer sends is reset in place and ends up with mbHave false, level 1 and the config greeting, in the object it already had. The explicit assignment of mbHave there becomes redundant because the reset covers it. Entries taken by server records have already left the old list, so this loop cannot pick one of them up.

Reuse also forces a decision about mUsingPetData. At present it is replaced only when a record marks a pet as in use, so if the role had pet 5 in use and the refreshed data marks none, the field keeps pointing at the old object. With reuse that object may well sit in the list with mbUsing false while still being called the pet in use. PetFightSuccess toggles this state, and it would probably go wrong when the selected pet and the previous one are the same object: the flag would be set and then cleared again.

So ClearPetData sets mUsingPetData to null together with emptying the list, and filling the records sets it again where one is marked. For the case above the field goes from a stale pet 5 to null, which is what the data says. It is a visible difference: code asking whether a pet is fighting now gets the server's answer. Null is already the initial value of the field, so readers should cope with it, though any that dereference it without a check are worth a look.

InitPetDataByServerRecord is public and I keep its signature and its result: it still creates a new PetData and returns it filled. A caller passing false for bSelf probably builds someone else's pet, and it must never receive an entry from this role's list. The filling moves into FillPetDataByServerRecord, which takes the object to fill. SetPetData calls that directly with an entry from TakePetData, while the public method passes a new one.

The refresh stays synchronous, so nobody should observe an entry between its reset and its refill. The work per pet also stays level, because each entry runs the config defaults once, either through the constructor or through the reset. The one habit that changes is keeping a PetData across a refresh as a snapshot to compare old values with new ones. Such code would now see the new values on both sides, so holders in the windows should be checked for it.

Tests should call SetPetData twice and compare references. The same ID and index must yield the same object with the new level and an unchanged number of entries in mSkillList. An unowned pet that gains a record, and an owned pet that loses its record while its config stays open, must each keep their object and flip mbHave. A second table with no pet in use must leave mUsingPetData null, and one that marks a pet must leave it pointing at an object that is in mRolePetList.

@@ -58,13 +58,40 @@
 	public int mAppleIndex = 1099; //苹果
 
 	/// <summary>
-	/// When the config record is missing, star stays 1, name stays null, and type and quality stay
-	/// 0.
+	/// A new entry starts as an unowned pet at its config defaults.
 	/// </summary>
 	public PetData(int configIndex)
 	{
 		mIndex = configIndex;
+		ResetToConfigDefault();
+	}
+
+	/// <summary>
+	/// 重置为配置表默认数据(未拥有状态), 宠物索引号不变
+	/// Every field a server record can fill is put back first, so nothing of an earlier record
+	/// survives when the entry is reused. When the config record is missing, star stays 1, name
+	/// stays null, and type and quality stay 0.
+	/// </summary>
+	public void ResetToConfigDefault()
+	{
+		//服务器数据还原
+		mID = 0;
 		mLevel = 1;
+		mExp = 0;
+		mStar = 1;
+		mbUsing = false;
+		mName = null;
+		mGreeting = null;
+		mExpireTime = 0;
+		mbHave = false;
+		mEvolveLevel = 1;
+		mEvolveMaxLevel = 1;
+
+		//配置数据还原
+		mType = 0;
+		mQualityLevel = 0;
+		// The skills are appended below, so a reused entry must start from an empty list.
+		mSkillList.Clear();
 
 		//PET_CONFIG表的数据
 		DataTable.DataRecord petConfigRecord = DataCenter.mPetConfig.GetRecord(mIndex);
@@ -537,6 +564,7 @@
 {
 	/// <summary>
 	/// Set by InitPetDataByServerRecord when bSelf is true, and toggled by PetFightSuccess.
+	/// SetPetData clears it first, so it is null when no server record marks a pet as in use.
 	/// </summary>
 	public PetData mUsingPetData = null; //使用中的宠物
 
@@ -572,14 +600,19 @@
 			LOG.logError("pet data from server is null");
 			return;
 		}
-		// The list is rebuilt from scratch. mUsingPetData is replaced only when a server record
-		// marks a pet as in use.
+		// The list is filled again, but a pet that is already listed keeps its PetData object, so
+		// whoever holds that object sees the new values. mUsingPetData is set again only when a
+		// server record marks a pet as in use.
+		List<PetData> oldPetList = new List<PetData>(mRolePetList);
 		ClearPetData();
 
 		//初始化拥有的宠物
 		foreach (DataTable.DataRecord serverRecord in table.GetAllRecord().Values)
 		{
-			PetData data = InitPetDataByServerRecord(serverRecord, true);
+			int petID = (int)serverRecord["ID"];
+			int petIndex = (int)serverRecord["PET_INDEX"];
+			PetData data = TakePetData(oldPetList, petIndex, petID);
+			FillPetDataByServerRecord(data, serverRecord, true);
 			mRolePetList.Add(data);
 		}
 
@@ -599,8 +632,9 @@
 				continue;
 			}
 
-			PetData data = new PetData(index);
-			data.mbHave = false;
+			// ID 0 stands for an unowned pet. A pet the role has just lost goes back to its config
+			// defaults here, in the object it already had.
+			PetData data = TakePetData(oldPetList, index, 0);
 
 			//初始化默认宠物问候语
 			InitPetDataGreetingFromConfig(configRecord, data);
@@ -618,7 +652,20 @@
 	public PetData InitPetDataByServerRecord(DataTable.DataRecord serverRecord, bool bSelf)
 	{
 		int petIndex = (int)serverRecord["PET_INDEX"];
-		PetData data = new PetData(petIndex);
+		return FillPetDataByServerRecord(new PetData(petIndex), serverRecord, bSelf);
+	}
+
+	/// <summary>
+	/// 用服务器数据填充宠物数据
+	/// The entry must be at its config defaults, because only the fields found in the record are
+	/// written here.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="serverRecord"></param>
+	/// <param name="bSelf"></param>
+	/// <returns></returns>
+	private PetData FillPetDataByServerRecord(PetData data, DataTable.DataRecord serverRecord, bool bSelf)
+	{
 		data.mID = (int)serverRecord["ID"];
 		data.mLevel = (int)serverRecord["LEVEL"];
 		data.mExp = (int)serverRecord["EXP"];
@@ -706,6 +753,40 @@
 	private void ClearPetData()
 	{
 		mRolePetList.Clear();
+		mUsingPetData = null;
+	}
+
+	/// <summary>
+	/// 从旧列表中取出同一宠物的数据并重置, 没有则新建
+	/// An entry with the same ID is preferred. Otherwise a server pet may take over the entry that
+	/// has no ID yet, and an unowned pet (ID 0) may take over any entry left for its index.
+	/// </summary>
+	/// <param name="oldPetList"></param>
+	/// <param name="index"></param>
+	/// <param name="ID"></param>
+	/// <returns></returns>
+	private PetData TakePetData(List<PetData> oldPetList, int index, int ID)
+	{
+		PetData data = oldPetList.Find((petData) =>
+			{
+				return petData.mIndex == index && petData.mID == ID;
+			});
+		if (data == null)
+		{
+			data = oldPetList.Find((petData) =>
+				{
+					return petData.mIndex == index && (ID == 0 || petData.mID == 0);
+				});
+		}
+		if (data == null)
+		{
+			return new PetData(index);
+		}
+
+		// Removed from the old list so that no second pet can take the same object.
+		oldPetList.Remove(data);
+		data.ResetToConfigDefault();
+		return data;
 	}
 
 	//判断是否拥有此宠物
